Drawing a store promotion card and switching its overlay are the same action today: every redraw also flips the card between the bare poster and the overlay. Rebinding a card to its event can therefore open or close the overlay although nobody tapped it, and each such opening is recorded in analytics as though a player had looked at it. A redraw should leave the card on the page it already shows, a hidden card should keep its overlay down, and only a player's tap should switch pages and count as an opening. Showing a card should still start on the bare poster.

The root of the trouble is that showPromotionInfo does two jobs. It draws a layout chosen by promotionpage, and at the end of each branch it assigns the other value to promotionpage. Any caller that only wants the card brought up to date also moves it to the other page. The summary on updateInfo admits this: it calls showPromotionInfo, so each redraw also flips the overlay state. That is a side effect a caller cannot decline.

The naming makes it harder to see. The poster case is the one that shows the titles, disables the card's collider and leaves promotionpage at detail, while the detail case hides everything and leaves it at poster. So the field never says what is on screen; it says what the next call will draw. That is why show has to assign detail in order to end up on the bare card, which reads as the opposite of what it does.

Analytics suffers from the same coupling. AnalyticsManager.depositEvent with the event id sits inside the branch that raises the overlay, so it fires whenever that branch runs, whoever asked for it. StorePromotionScrollAdder calls setPromotionInfo on its items with entries from storeEventList, and that method probably goes through updateInfo. If so, simply filling the list can record openings that no player made.

Take a fresh card bound to an event with id 7 and then shown. The enum lists poster first, so promotionpage probably starts there. Under the present lines the binding takes the poster case: overlay elements go up, the collider goes off, depositEvent("7") runs and the field becomes detail. Then show assigns detail again, the redraw takes the hiding branch, and the card ends up bare. The screen looks right, but one opening has been counted before any tap.

With the new lines the same sequence draws the bare page on binding, draws it again in show, and records nothing. The first tap on the card moves promotionpage to detail, raises the overlay and deposits "7" once. A tap on cancel moves it back to poster and deposits nothing. The count then equals the number of times the overlay was actually opened by a tap.

A second example is a redraw while the overlay is open. At present the field holds detail at that moment, so rebinding the card takes the hiding branch and closes the overlay under the player's finger. Afterwards promotionpage is detail because that is the page on screen, the detail case draws the overlay again, and it stays up with fresh contents. If the card was bare instead, rebinding today opens the overlay, and with the new lines it stays bare.

I want promotionpage to mean the page on screen, with poster for the bare card and detail for the overlay, and showPromotionInfo to draw that page without writing to the field. The case labels and region names swap to match. Only three methods then assign the field: show, hide and switchPromotionInfo. Drawing becomes repeatable, so two redraws in a row give the same picture as one.

A smaller fix would be to have the redraw path set promotionpage backwards just before it calls showPromotionInfo, which is the trick show uses already. I do not want to spread that. Every caller would need to know the inversion, and the analytics call would still run on each redraw that finds the overlay open. Passing a boolean to suppress the flip has a similar weakness, because the drawing code would still own a decision that belongs to the tap handler.

The analytics call therefore moves to switchPromotionInfo, under the condition that the tap has just opened the overlay. I keep it after the drawing, as it is today, so the order of the two steps within a tap does not change. The argument stays the same string made from the event id, so whatever reads these events sees the same key, only without the entries caused by redraws.

Hiding needs care once redraws preserve the page. At present hide leaves promotionpage alone, which is harmless only because show overwrites it. If I kept that, a card hidden with its overlay up would still hold detail, and rebinding it while hidden would show overlay elements of a card that is supposed to be invisible. So hide resets the field to poster. The present code has the mirror image of this problem: a card hidden while bare holds poster, and rebinding it raises the overlay.

The list of elements that make up the overlay is written out twice, once in the hiding branch and once in hide, with the same calls in the same order. Since both places now mean exactly the same thing, I give them one shared method. It leaves the collider alone, because hide does not touch the collider today and I have no reason to start. The bare page re-enables it next to the shared call.

One consequence concerns the collider on a card that is bound but not yet shown. The old first binding switches it off until show, whereas the new one leaves it on. That is also the state of a card hidden from the bare page today, since hide never disables it, so I do not expect new behaviour from taps there. Whether the base hide deals with the collider is still to be checked.

Nothing changes in how the class is called. setPromotionInfo, show and hide keep their signatures, and show still ends on the bare card even when the overlay was up before, because it assigns poster before redrawing. What callers will notice is the intended part: binding no longer turns the page, and it no longer produces an analytics entry.

A test should pin the page and the recorded openings together. Bind then show should give a bare card, an enabled collider and no entries; one tap should give the overlay, a disabled collider and one entry. Rebinding at that point should leave the overlay up and the count at one. Hiding then rebinding should leave mainTitle and the other overlay elements hidden, and a following show should come up bare.

@@ -14,12 +14,14 @@
 public class StorePromotionDisplay : UIIcon
 {
     /// <summary>
-    /// `showPromotionInfo` applies the layout chosen by `promotionpage` and then flips it, so
-    /// successive calls alternate between the overlay and the bare card.
+    /// The page a card has on screen. `showPromotionInfo` draws the page held in `promotionpage`,
+    /// and only `show`, `hide` and `switchPromotionInfo` change it.
     /// </summary>
     private enum PromotionInfoPages
     {
+        // The bare card.
         poster,
+        // The card with its overlay up.
         detail,
     }
 
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Redraws the text and, for types 1 and 4, the reward boxes and progress. It then calls
-    /// `showPromotionInfo`, so each redraw also flips the overlay state.
+    /// `showPromotionInfo` to lay out the current page again, so a redraw never opens or closes
+    /// the overlay.
     /// </summary>
     private void updateInfo()
     {
@@ -161,14 +164,17 @@
         updateInfo();
     }
 
+    /// <summary>
+    /// Draws the page held in `promotionpage` and leaves the page as it is, so it can be called
+    /// any number of times with the same result.
+    /// </summary>
     private void showPromotionInfo()
     {
         switch (promotionpage)
         {
-            // This branch brings up the overlay, disables the card's collider and records an
-            // analytics event under the event id; the next call takes the other branch.
-            case PromotionInfoPages.poster:
-                #region Poster Elements
+            // Brings up the overlay and disables the card's collider, so only cancel closes it.
+            case PromotionInfoPages.detail:
+                #region Detail Elements
 
                 mainTitle.show();
                 subTitle.show();
@@ -211,33 +217,16 @@
                 }
 
                 transform.GetComponent<Collider2D>().enabled = false;
-                promotionpage = PromotionInfoPages.detail;
                 #endregion
-                AnalyticsManager.depositEvent(storeEventData.id.ToString());
                 break;
-            // Hides every overlay element and re-enables the card's collider, so the next tap on
-            // the card opens the overlay again.
-            case PromotionInfoPages.detail:
-                #region Detail Elements
-
-                mainTitle.hide();
-                subTitle.hide();
-
-                hint.hide();
-
-                cancelButton.hide();
-                goToSoulStoneShopButton.hide();
-                checkRewardButton.hide();
-
-                currentSoulNum.hide();
-                lastRequireSoulNum.hide();
-
-                promotionProgress.hide();
-                eventBgDark.hide();
-                currentProgressPoint.hide();
+            // Hides every overlay element and enables the card's collider, so a tap on the card
+            // can open the overlay.
+            case PromotionInfoPages.poster:
+                #region Poster Elements
+
+                hideOverlay();
 
                 transform.GetComponent<Collider2D>().enabled = true;
-                promotionpage = PromotionInfoPages.poster;
                 #endregion
                 break;
         }
@@ -337,21 +326,32 @@
     }
 
     /// <summary>
-    /// Setting `promotionpage` before `updateInfo` makes `show` always start on the bare card,
-    /// because `updateInfo`'s toggle then takes the branch that hides the overlay.
+    /// Always starts on the bare card, whichever page was up before.
     /// </summary>
     public override void show()
     {
-        promotionpage = PromotionInfoPages.detail;
+        promotionpage = PromotionInfoPages.poster;
         updateInfo();
         base.show();
     }
 
     /// <summary>
-    /// Hides every overlay element along with the card; `promotionpage` is left as is, and `show`
-    /// resets it.
+    /// Hides every overlay element along with the card and returns to the bare page, so that a
+    /// redraw of a hidden card does not bring the overlay back up.
     /// </summary>
     public override void hide()
+    {
+        promotionpage = PromotionInfoPages.poster;
+        hideOverlay();
+
+        base.hide();
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to the overlay. The card itself and its collider are left to
+    /// the caller.
+    /// </summary>
+    private void hideOverlay()
     {
         mainTitle.hide();
         subTitle.hide();
@@ -368,8 +368,6 @@
         promotionProgress.hide();
         eventBgDark.hide();
         currentProgressPoint.hide();
-
-        base.hide();
     }
 
     /// <summary>
@@ -396,9 +394,22 @@
         base.setCutoff(_cutoff, _cutoffArea);
     }
 
+    /// <summary>
+    /// Flips between the bare card and the overlay on a tap. Opening the overlay records an
+    /// analytics event under the event id; closing it records nothing.
+    /// </summary>
     private void switchPromotionInfo(GameObject go)
     {
+        bool opening = promotionpage == PromotionInfoPages.poster;
+
+        promotionpage = opening ? PromotionInfoPages.detail : PromotionInfoPages.poster;
         showPromotionInfo();
+
+        // Recorded here and not while drawing, so that redraws do not count as openings.
+        if (opening)
+        {
+            AnalyticsManager.depositEvent(storeEventData.id.ToString());
+        }
     }
 
     /// <summary>
